The two-player battle test checks the coins only on the clients that played the battle. It should also check that each player, coming back with a newly started client, still has the winnings or the loss, because a total that vanishes on restart would pass unnoticed today.

The scenario ends once both players press Home and the menus show 1100 coins for the thrower and 900 for the target. Both totals are read from processes that went through the result window themselves. A client that merely adjusted its own number after the battle would satisfy these checks just as well as one showing a balance that was really kept. Nothing tells the two apart.

A fresh process has no memory of the battle, so what it shows must come from what was stored. I stop each client and use Start with the same player name, just as the test already does for the target in mid-battle. That restart gets back in with no login typed, so I expect the saved prefs to carry the player to the menu here too, though that still has to be confirmed by running the test. Asking the host for the balance directly would be an alternative, but it would skip the client's own way back in, which is what a returning player meets.

The check looks for name and coins together, because a bare coins_count would not show that the right player came back. When left is 0, Ann is the thrower: the new clients must show Ann with 1100 and Bob with 900. When left is 1, the names swap and the amounts stay with the roles. If the award lived only in the running client, and Ann's new one came up with 1000, the present lines would pass, while the new ones would fail on the missing text.

This needs the thrower's name at the end as well as in the aiming loop, where it is worked out inline from left. I settle it once, beside the target's name, so that the two cannot drift apart. The aim arithmetic keeps its value, and the existing checks for 1100 and 900 stay ahead of the restarts, so a wrong total in the menu still fails at its own step.

@@ -160,7 +160,8 @@
             // The player whose own zombie stands at a negative x is the left one and becomes the
             // thrower; the other player is the target.
             var left = clients[0].Zombie("Ann").X < 0 ? 0 : 1;
-            var (thrower, target) = (clients[left], left == 0 ? "Bob" : "Ann");
+            var thrower = clients[left];
+            var (throwerName, target) = left == 0 ? ("Ann", "Bob") : ("Bob", "Ann");
 
             // The target's process is killed and a new one is started on the same prefs file. It
             // must get back into the running battle without logging in again, which shows as the
@@ -179,7 +180,7 @@
                 // d is the horizontal gap from the thrower's hand to the target zombie, and the
                 // aim command gets d/2 - 3 and 2. For example, a gap of 20 sends "aim 7 2",
                 // formatted with the invariant culture so the decimal point stays a dot.
-                var d = thrower.Zombie(target).X - thrower.Zombie(left == 0 ? "Ann" : "Bob").Hand;
+                var d = thrower.Zombie(target).X - thrower.Zombie(throwerName).Hand;
                 thrower.Do(string.Format(CultureInfo.InvariantCulture, "aim {0} 2", d / 2 - 3));
                 aim = DateTime.Now.AddSeconds(3.3);
             }
@@ -192,6 +193,16 @@
             restarted.Do("click WindowBattleResult.Home");
             thrower.Sees("coins_count=\"1100\"");
             restarted.Sees("coins_count=\"900\"");
+
+            // The coins must outlive the clients that played the battle. Each client is stopped and
+            // a new one is started on the same prefs file; it knows nothing of the battle, so the
+            // total it shows next to the player's name is the one that was kept.
+            foreach (var (client, name, coins) in new[] { (thrower, throwerName, "1100"), (restarted, target, "900") })
+            {
+                client.Dispose();
+                var returned = Start(name);
+                returned.Sees("player_name=\"" + name + "\" coins_count=\"" + coins + "\"");
+            }
         }
     }
 }
